The date alignment helpers cannot be relied on for grouping values by period. Aligning to an hour, minute or second keeps anything finer than a millisecond, so two values from the same hour may not compare equal. Aligning to a year or month loses the UTC or local marking. Quarters and weeks are not supported, and nothing gives the end of a period. Make alignment exact and keep the marking, accept Q and W in either case with weeks starting on Monday, and offer the start of the following period, capped at the latest date.

The alignment helpers exist to turn a date into the start of the period it belongs to, and the obvious use for that is as a key: group rows by hour, compare two dates by month, build a range for a report. For that to work, every value inside one period has to map to one identical result. Today that holds only for some of the parts, and the result is not always the same sort of value as the input.

The first defect is in the time parts. AlignHour subtracts the Minute, Second and Millisecond components one after another, and AlignMinute and AlignSecond do the same with fewer steps. DateTime counts in ticks of 100 nanoseconds, and no component being subtracted covers the ticks below a millisecond, so they survive. The comment in AlignHour even says so.

Take 2024-05-15 10:37:12.3456789. Under the present lines AlignHour takes away 37 minutes, 12 seconds and 345 milliseconds and returns 10:00:00.0006789. A second value at 10:40:00 exactly returns 10:00:00. Both are in the same hour, yet they are unequal as keys and would land in two groups. With truncation on ticks both return 10:00:00 exactly.

The second defect is in AlignYear and AlignMonth. They construct a new DateTime from year and month only, which leaves Kind as Unspecified, while AlignDay goes through Date and keeps it. So a UTC value of 2024-05-15 aligned to the month comes back as 2024-05-01 with no kind, and a later conversion with ToLocalTime or ToUniversalTime would treat it by the rules for unspecified values. Passing dt.Kind to the longer constructor gives the same 2024-05-01 at midnight, still marked as UTC.

For the time parts I considered adding one more subtraction for the leftover ticks. That would work, but it keeps three slightly different chains that each have to remember every smaller unit. A remainder on Ticks says what is meant in one step: the ticks of an hour, minute or second divide evenly into a day, and tick zero is midnight, so dt.Ticks % interval is exactly the distance from the start of the period. One small private helper then serves all three methods.

Inside that helper I want AddTicks with the negative remainder rather than a new DateTime built from a tick count and a kind. AddTicks carries Kind across by itself, as the present AddMinutes chain does. It also keeps the internal mark a local value may carry for the repeated hour when clocks go back, which a freshly constructed value would lose.

Next come the missing periods. Align documents that any character it does not know returns dt unchanged, so asking for a quarter or a week today quietly hands back the full timestamp, which is an awkward way to find out. Q and W fit the existing scheme, and since neither letter clashes with another part, both can accept either case, like year and day. Only month and minute need to stay case sensitive. Anyone who passes those letters now and relies on getting dt back sees a different result, and that is the intended difference.

A quarter starts in January, April, July or October, so the first month is dt.Month - (dt.Month - 1) % 3. May gives 5 - 1, which is April, and December gives 12 - 2, which is October. January, April, July and October give themselves. For the sample date the result is 2024-04-01.

The week needs a decision about its first day. I take Monday, the ISO 8601 convention, rather than the current culture, because a grouping key that changes with the machine's regional settings would be worse than having none. DayOfWeek numbers Sunday as zero, so adding six modulo seven gives the days since Monday. 2024-05-15 is a Wednesday, which is three, plus six modulo seven is two, so the week starts on 2024-05-13. A Sunday gives six and belongs to the week that began the Monday before. DateTime.MinValue is itself a Monday, so the subtraction can never go below the earliest date.

The last gap is the other edge of the period. With only the start available, a caller who wants everything in a month has to do the month arithmetic alone, or settle for a last moment such as 23:59:59, which misses fractions of a second. I prefer to return the start of the next period, so that the two results bound a half-open range: at or after the start, strictly before the next. For the sample date and a quarter that is 2024-04-01 up to 2024-07-01. A value already on a boundary moves on by a full period, otherwise the range around it would be empty.

The next boundary has to come from the aligned start and not from dt. Adding a month to 31 January first gives the last day of February and only works by luck after another alignment, whereas the aligned start is always day one. Years, quarters and months differ in length, so they step by 12, 3 or 1 months through AddMonths. Weeks and smaller parts have a fixed length and step by ticks. For local values this is wall-clock arithmetic, as DateTime arithmetic always is, so the next day begins at the next midnight even across a clock change.

The top of the range needs care. The period after December 9999 has no representable start, and plain AddMonths or AddTicks would throw there. Dates at the very end of the range are plausible here because ToUNIXTime already deals with an infinite future value, which is probably at or near DateTime.MaxValue, though that is to be checked. I cap the result at DateTime.MaxValue with the kind kept. The check comes before the addition, by months left or ticks left, so no exception is needed to detect it. The cost is that DateTime.MaxValue itself is not strictly below its own upper bound, which I accept and state in the summary.

As for compatibility, the existing method names and signatures stay, and the aligned year and month are the same dates as before. The callers I know of in ValueAssistant use the display and UNIX-time helpers, not alignment. Any code that compares an aligned month by value is unaffected, since DateTime equality ignores Kind; code that converts or serialises it may notice the kind, and that is the point of the change. The file's opening comment and the summary on Align have to mention the wider behaviour too.

Tests should pin equality of two values in the same hour, minute and second where one of them has ticks below a millisecond, and Kind for each part with UTC, local and unspecified inputs. They should cover the first and last month of each quarter, a Monday, a Sunday and DateTime.MinValue for the week, and M against m in both directions. For the upper edge, 31 January by month should give 1 February, a value exactly on a boundary should advance, and DateTime.MaxValue should come back capped for every part instead of throwing. An unknown character should still return its input.

@@ -1,6 +1,7 @@
 /*
  * Formatting, inspection, truncation and UNIX-time helpers for DateTime and TimeSpan.
- * DateTimeExtenders tests and aligns dates and converts them to seconds from
+ * DateTimeExtenders tests dates, aligns them to the start of their period or of the following
+ * one, and converts them to seconds from
  * DateTimeValue._UNIXTimeZero, and DateTimeUtils.FromUNIXTime maps the same reserved sentinel
  * numbers back. TimeExtenders formats a TimeSpan through one composite format that receives ten
  * fixed arguments. DateTimeUtils maps short preset codes to concrete formats before it falls back
@@ -62,14 +63,34 @@
 
         public static DateTime AlignYear(this DateTime dt)
         {
-            // Building a new DateTime drops the time and leaves Kind as Unspecified, whereas
-            // AlignDay keeps Kind because it uses Date.
-            return new DateTime(dt.Year, 1, 1);
+            // Building a new DateTime drops Kind unless it is passed on, whereas AlignDay keeps
+            // it because it uses Date.
+            return new DateTime(dt.Year, 1, 1, 0, 0, 0, dt.Kind);
+        }
+
+        /// <summary>
+        /// Quarters start on the first day of January, April, July and October.
+        /// </summary>
+        public static DateTime AlignQuarter(this DateTime dt)
+        {
+            var firstMonth = dt.Month - (dt.Month - 1) % 3;
+            return new DateTime(dt.Year, firstMonth, 1, 0, 0, 0, dt.Kind);
         }
 
         public static DateTime AlignMonth(this DateTime dt)
         {
-            return new DateTime(dt.Year, dt.Month, 1);
+            return new DateTime(dt.Year, dt.Month, 1, 0, 0, 0, dt.Kind);
+        }
+
+        /// <summary>
+        /// Weeks start on Monday, whatever the current culture says.
+        /// </summary>
+        public static DateTime AlignWeek(this DateTime dt)
+        {
+            // DayOfWeek counts from Sunday = 0. DateTime.MinValue is a Monday, so the result never
+            // falls before it.
+            var daysSinceMonday = ((Int32)dt.DayOfWeek + 6) % 7;
+            return dt.Date.AddDays(-1 * daysSinceMonday);
         }
 
         public static DateTime AlignDay(this DateTime dt)
@@ -79,26 +100,24 @@
 
         public static DateTime AlignHour(this DateTime dt)
         {
-            // Subtracts the minute, second and millisecond components, so 10:37:12.345 becomes
-            // 10:00:00; ticks below one millisecond are kept.
-            var newdt = dt.AddMinutes(-1 * dt.Minute);
-            newdt = newdt.AddSeconds(-1 * dt.Second);
-            return newdt.AddMilliseconds(-1 * dt.Millisecond);
+            // Truncates down to the tick, so 10:37:12.3456789 becomes exactly 10:00:00.
+            return TruncateTicks(dt, TimeSpan.TicksPerHour);
         }
 
         public static DateTime AlignMinute(this DateTime dt)
         {
-            return dt.AddSeconds(-1 * dt.Second).AddMilliseconds(-1 * dt.Millisecond);
+            return TruncateTicks(dt, TimeSpan.TicksPerMinute);
         }
 
         public static DateTime AlignSecond(this DateTime dt)
         {
-            return dt.AddMilliseconds(-1 * dt.Millisecond);
-        }
-
-        /// <summary>
-        /// Only month and minute depend on case ('M' versus 'm'); year, day, hour and second accept
-        /// either case, and any other character returns dt unchanged.
+            return TruncateTicks(dt, TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// Returns the start of the period dt lies in. Only month and minute depend on case ('M'
+        /// versus 'm'); year, quarter, week, day, hour and second accept either case, and any other
+        /// character returns dt unchanged.
         /// </summary>
         public static DateTime Align(this DateTime dt, char part)
         {
@@ -107,8 +126,14 @@
                 case 'Y':
                 case 'y':
                     return dt.AlignYear();
+                case 'Q':
+                case 'q':
+                    return dt.AlignQuarter();
                 case 'M':
                     return dt.AlignMonth();
+                case 'W':
+                case 'w':
+                    return dt.AlignWeek();
                 case 'D':
                 case 'd':
                     return dt.AlignDay();
@@ -124,6 +149,42 @@
             return dt;
         }
 
+        /// <summary>
+        /// Returns the start of the period after the one dt lies in, so Align and AlignNext with the
+        /// same part bound a half-open range around dt. A value already on a boundary moves on by a
+        /// whole period. The part characters are those of Align, and the result is capped at
+        /// DateTime.MaxValue.
+        /// </summary>
+        public static DateTime AlignNext(this DateTime dt, char part)
+        {
+            switch (part)
+            {
+                case 'Y':
+                case 'y':
+                    return StepMonths(dt.AlignYear(), 12);
+                case 'Q':
+                case 'q':
+                    return StepMonths(dt.AlignQuarter(), 3);
+                case 'M':
+                    return StepMonths(dt.AlignMonth(), 1);
+                case 'W':
+                case 'w':
+                    return StepTicks(dt.AlignWeek(), 7 * TimeSpan.TicksPerDay);
+                case 'D':
+                case 'd':
+                    return StepTicks(dt.AlignDay(), TimeSpan.TicksPerDay);
+                case 'H':
+                case 'h':
+                    return StepTicks(dt.AlignHour(), TimeSpan.TicksPerHour);
+                case 'm':
+                    return StepTicks(dt.AlignMinute(), TimeSpan.TicksPerMinute);
+                case 'S':
+                case 's':
+                    return StepTicks(dt.AlignSecond(), TimeSpan.TicksPerSecond);
+            }
+            return dt;
+        }
+
         public static Int32 ToUNIXTime(this DateTime dt)
         {
             // The sentinels are tested before the subtraction. -2147483647 is reserved for null
@@ -133,6 +194,33 @@
             if (dt == DateTimeValue.InfinitePast) return Int32.MinValue;
             if (dt.IsNullValue()) return -2147483647;
             return (Int32)(dt - DateTimeValue._UNIXTimeZero).TotalSeconds;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private static DateTime TruncateTicks(DateTime dt, long interval)
+        {
+            // AddTicks keeps Kind.
+            return dt.AddTicks(-1 * (dt.Ticks % interval));
+        }
+
+        private static DateTime StepMonths(DateTime start, int months)
+        {
+            // start is always the first day of a month, so counting whole months is enough to see
+            // whether the step would leave the range of DateTime.
+            var max = DateTime.MaxValue;
+            var monthsLeft = (max.Year - start.Year) * 12 + max.Month - start.Month;
+            if (months > monthsLeft) return DateTime.SpecifyKind(max, start.Kind);
+            return start.AddMonths(months);
+        }
+
+        private static DateTime StepTicks(DateTime start, long interval)
+        {
+            var max = DateTime.MaxValue;
+            if (interval > max.Ticks - start.Ticks) return DateTime.SpecifyKind(max, start.Kind);
+            return start.AddTicks(interval);
         }
 
         #endregion
